Every update step for the bidder's tender document writes the file back to disk even when it found nothing to change. A document that already went through the steps is therefore rewritten by nearly every one of them each time they are applied, with no gain and with needless exposure of a file the bidder depends on. A step should write the document only when it has really altered it, and otherwise leave the file on disk untouched. The text each step produces, and the failure when the document is missing, must stay as they are.

The update steps all have the same outline. Each one creates a ServerTextControl, opens the tender document through a FileStream, loads it, tries its own phrases, and ends with a Save to the path it loaded from. In nearly all of them that Save stands after the closing brace of the conditional work, so it runs whatever the searches returned. The comment in UpdateTxBid_1_5_1_35 says so outright: without a match the method saves the document unchanged.

These are one-off corrections, so finding nothing is the normal outcome once a document has been through them. The main view-model code for this area calls all seven steps with the same kind of argument, prjFileInfo, and takes no result back. I infer that the same project probably passes through some of them more than once, though the version logic around those calls would need checking. Either way, a step that has no work should not write.

The cost is more than wasted time. A save replaces the bidder's document in place, so every needless one gives a full disk or an interrupted process a chance to spoil a file that was fine. It also moves the modification time, which makes an untouched document look recently edited. And the text control serialises the whole document again, so I would not assume that the bytes come out identical even when no text differs.

UpdateTxBid_1_7 gives a simple example. Take a document that contains none of its three phrases: pos1, pos2 and pos3 are all -1, no selection is replaced, and today Save runs regardless. With the new condition, which asks whether any of the three is greater than -1, the method simply ends and disposes the control. If only pos2 is found, say at 420, the condition holds and the document is saved with that one swap, just as it is now.

UpdateTxBid_1_5_1_32 shows the repeated case. On a document holding the bid security sentence, the first pass finds it and puts "[]" in its place, and the save is needed. On a second pass that sentence is gone, so unless another copy exists the search returns -1; if the authorization paragraph is absent as well, nothing changes. The present code writes the file both times. The new code leaves changed at false on the second pass and skips the write.

I want the decision to follow the replacement itself, not a comparison afterwards. Comparing the document's text before and after would miss formatting work such as the blue colour applied to the field in UpdateTxBid_1_4, and it would mean reading the whole text twice. Each step already knows at the point of replacement that it has altered something, so that is the cheapest and most reliable place to record it.

How it is recorded depends on the shape of the step. Where all the work sits in one conditional block, as in UpdateTxBid_1_4, UpdateTxBid_1_5_1_35 and UpdateTxBid_1_6_38, I move the save to the end of that block and need no variable. Where several replacements are independent, as in UpdateBidTx_1_5 and UpdateTxBid_1_5_1_32, or where there are two alternative branches, as in UpdateBidTx_1_6_1_48, a local changed starts at false and is set beside each replacement. UpdateTxBid_1_7 keeps its three positions in separate variables, so it can test those directly.

UpdateTxBid_1_5_1_35 needs some care over which block receives the save. The heading is rewritten first and the placeholder is cleared afterwards in a nested condition. If I saved only inside the inner block, a document whose heading was joined but whose placeholder was not found would lose the heading change. The save therefore goes after the inner block closes and still inside the outer one, so it covers both outcomes. UpdateTxBid_1_4 has the same concern: the colouring depends on the field being added, while the heading text is already altered, so the save must not depend on the field.

UpdateTxBid_1_6_38 already has a precedent for this behaviour. Its comment says that it returns before Save and leaves the file untouched when the header targets are missing. It does not extend that courtesy to a missing exhibit label, because the Save follows that block unconditionally. Moving the save inside the block makes the two kinds of nothing-to-do behave alike.

While I am touching the start and end of every step, I also want opening and saving to live in one place each. The load sequence is repeated with the same path, the same mode and the same stream format, and the save repeats the path again. With the condition now sitting around every save, one short call is much easier to read than the full line, and keeping the path in a single constant ensures that a step cannot open one file and write another. I considered one wrapper that takes a delegate returning whether anything changed, but that would turn every body into a lambda and give the early return in UpdateTxBid_1_6_38 a different meaning, so I prefer two small private helpers.

Extracting the opening has one trap. Today the control is created in the using statement, so a failed load still disposes it. Once a helper creates and loads the control, an exception from the FileStream happens before any caller holds it. The helper has to dispose the control itself and rethrow with a bare throw, so that callers get the same exception as now. FileMode.Open stays, which means that a missing document still fails instead of producing an empty one, and FileAccess.ReadWrite stays, so a document that cannot be opened for writing still fails at the same point.

The public signatures remain void methods taking a BidderFileInfo, and the NoInlining attributes stay on them. What a caller can notice is that a step with no work leaves the file's bytes and modification time alone, and that it can no longer fail in a save it did not need. I could return a bool to tell callers whether anything happened, but nobody needs that for this purpose, and it would widen the public surface for no reason.

Some comments have to follow. The file's opening description says that each method saves back to the same path, which would now be true only after a change. The remark in UpdateTxBid_1_5_1_35 about saving the document unchanged becomes false, and so does the one in UpdateTxBid_1_4 that ties disposal to the save. The explanations of Create, FileMode.Open and the early close of the stream belong with the helper that does those things.

A test should work on a temporary project folder with a real document. For each step, I would pin that a document without the target phrases keeps exactly the same bytes, and that one with them is saved with the expected text. The independent replacements deserve their own cases: only the first phrase present, and only the last, since a forgotten flag would silently drop a correction. For UpdateTxBid_1_5_1_35 the heading match without a placeholder must still be saved. Finally, a missing document must still throw, and a load failure should not leave a control undisposed.

@@ -1,8 +1,9 @@
 /*
  * Applies a series of one-off text edits to a bidder's tender document, a TX Text Control file in
  * the BidderInfo folder under the project base directory. Each public static method works on its
- * own: it creates a ServerTextControl, loads the whole file through a stream, locates fixed
- * phrases with Find, rewrites or deletes the matched selections, and saves back to the same path.
+ * own: it opens the whole file in a ServerTextControl, locates fixed phrases with Find, and
+ * rewrites or deletes the matched selections. It saves back to the same path only when it has
+ * changed something, so a step with nothing to do leaves the file on disk as it was.
  * The methods share no state and exchange information only through the document itself. In
  * particular, UpdateTxBid_1_5_1_35 looks up the application field with a marker parameter that
  * UpdateTxBid_1_4 inserts. Most edits first check that their target phrase is present and skip the
@@ -28,20 +29,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void UpdateTxBid_1_4(BidderFileInfo prjFileInfo)
 {
-// The using block disposes the text control after the save, and Create must be called before any
-// load or edit.
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-// FileMode.Open throws if the document is missing, so a project without the BidderInfo file fails
-// here instead of getting an empty one. The stream is closed right after loading so that the later
-// Save to the same path is not blocked by this handle.
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+// The using block disposes the text control on every path, with or without a save.
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
 // Find returns the match start or -1. The input position is reset to 0 between searches so that
 // the second search scans from the document start instead of after the first match.
 var firstFindNumber = serverTextControl.Find("Attachment 16: Performance Statement ");
@@ -74,24 +64,19 @@
 serverTextControl.Select(txtField.Start - 1, txtField.Length);
 serverTextControl.Selection.ForeColor = Color.Blue;
 }
-}
-
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+// The heading text is already rewritten here, so the save does not depend on the field.
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
 }
 }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_1_5(BidderFileInfo prjFileInfo)
 {
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
+// Set by each of the two independent edits below; the document is saved if either one applied.
+var changed = false;
 // The search text has a tab between the number and the title, so the heading must match exactly,
 // tab included.
 var findText = "7.5	Warranties";
@@ -106,6 +91,7 @@
 {
 serverTextControl.Select(findSelectionNumber, findLength);
 serverTextControl.Selection.Text = "7.5	Warranties " + System.Environment.NewLine + "[Appendix A will be inserted here after Part A is fully completed - please wait]";
+changed = true;
 }
 var findText2 = "(A document of Schedule 3.14 needs to be signed by authorized person)";
 serverTextControl.InputPosition = new TXTextControl.InputPosition(0);
@@ -117,24 +103,22 @@
 {
 serverTextControl.Select(findSelectionNumber2, findLength2);
 serverTextControl.Selection.Text = "";
-}
-
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+changed = true;
+}
+
+if (changed)
+{
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
 }
 }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateTxBid_1_5_1_32(BidderFileInfo prjFileInfo)
 {
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
+var changed = false;
 // The verbatim literal contains the line breaks and spaces exactly as stored in this source file,
 // so the match succeeds only if the document has the same characters between the lines.
 var findText = @"3. AUTHORIZATION OF BID
@@ -146,6 +130,7 @@
 var findLength = findText.Length;
 serverTextControl.Select(findSelectionNumber, findLength);
 serverTextControl.Selection.Text = "";
+changed = true;
 }
 
 // Replaces the bid security exhibit sentence with the literal "[]" instead of deleting it.
@@ -157,27 +142,24 @@
 var findLength3 = findText.Length;
 serverTextControl.Select(findSelectionNumber, findLength3);
 serverTextControl.Selection.Text = "[]";
-}
-
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+changed = true;
+}
+
+if (changed)
+{
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
 }
 }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateTxBid_1_5_1_35(BidderFileInfo prjFileInfo)
 {
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
 // Looks for the field added by UpdateTxBid_1_4 by comparing its second parameter with the marker.
-// Fields with no parameters or fewer than two are skipped, and without a match the method saves
-// the document unchanged.
+// Fields with no parameters or fewer than two are skipped, and without a match the method ends
+// without saving.
 var checkingAppendix = serverTextControl.ApplicationFields.Cast<ApplicationField>().FirstOrDefault(x => x.Parameters != null && x.Parameters.Length > 1 && x.Parameters[1] == "DO_NOT_DELETE_CONTROL_BIDDER:89SJ5oYsWJ");
 if(checkingAppendix != null)
 {
@@ -202,26 +184,19 @@
 serverTextControl.Selection.Text = "";
 
 }
-}
-}
-
-
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+// The heading has been joined to the next line at this point, so the document is saved even when
+// the placeholder was not found.
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
+}
 }
 }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateTxBid_1_6_38(BidderFileInfo prjFileInfo)
 {
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
 // Proceeds only when the document has both header targets; otherwise it returns before Save and
 // leaves the file on disk untouched.
 var lstDocuments = serverTextControl.DocumentTargets.Cast<TXTextControl.DocumentTarget>().ToList();
@@ -237,23 +212,17 @@
 var findLength = findDeletedText.Length;
 serverTextControl.Select(findDeletedPosition, findLength);
 serverTextControl.Selection.Text = @"Invited shall attach a copy of the relevant Source Code, if Invited will have a right to access to the relevant Source Code by their subcontractor.  In case that Invited does not have a right to access to the relevant Source Code, which might be fall into jurisdiction of other government institutions, such documents submitted shall be returned back to the Ministry of Post and Telecommunications to officially request to those government institutions, which later on shall directly deal with those involved vendors’ sources code accordingly.  All these above shall be in accordance to the related laws of the Kingdom of Cambodia.";
-}
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
 }
 }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_1_6_1_48(BidderFileInfo prjFileInfo)
 {
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
+var changed = false;
 // First tries the exact original sentence and replaces it with the version that names the invited
 // party throughout.
 var findDeletedText = @"The Invited must be responsible for the accuracy and reliability of the information it submits. The Bidder acknowledges and agrees that the Project Owner has the absolute right to reject a Bidder who provides information that is determined to be fraudulent, false, incorrect, or unreasonably late.";
@@ -263,6 +232,7 @@
 var findLength = findDeletedText.Length;
 serverTextControl.Select(findDeletedPosition, findLength);
 serverTextControl.Selection.Text = @"The Invited must be responsible for the accuracy and reliability of the information it submits. The Invited acknowledges and agrees that the QUAVITIX has the absolute right to reject an Invited who provides information that is determined to be fraudulent, false, incorrect, or unreasonably late.";
+changed = true;
 }
 else
 {
@@ -278,24 +248,21 @@
    var findLength = findDeletedPosition2 - findDeletedPosition + @"unreasonably late.".Length;
 serverTextControl.Select(findDeletedPosition, findLength);
 serverTextControl.Selection.Text = @"The Invited must be responsible for the accuracy and reliability of the information it submits. The Invited acknowledges and agrees that the QUAVITIX has the absolute right to reject an Invited who provides information that is determined to be fraudulent, false, incorrect, or unreasonably late.";
-}
-}
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
+changed = true;
+}
+}
+if (changed)
+{
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
 }
 }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateTxBid_1_7(BidderFileInfo prjFileInfo)
 {
-using (var serverTextControl = new TXTextControl.ServerTextControl())
-{
-serverTextControl.Create();
-using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", System.IO.FileMode.Open,
-System.IO.FileAccess.ReadWrite))
-{
-serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
-fileStream.Close();
-}
+using (var serverTextControl = OpenTenderDocument(prjFileInfo))
+{
 // Each of the three phrase swaps changes only the first occurrence found. The input position is
 // reset to 0 before the next search so that each search scans the whole document.
 var pos1 = serverTextControl.Find(@"written consent of the Project Owner");
@@ -321,8 +288,53 @@
 serverTextControl.Selection.Text = "The QUAVITIX can reject";
 }
 
-serverTextControl.Save(prjFileInfo.BaseDir + "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx", TXTextControl.StreamType.InternalUnicodeFormat);
-}
-}
-}
-}
+// One swap is enough to need a save; with all three phrases absent the file is left alone.
+if (pos1 > -1 || pos2 > -1 || pos3 > -1)
+{
+SaveTenderDocument(serverTextControl, prjFileInfo);
+}
+}
+}
+
+        // Location of the tender document below the project base directory, shared by open and save.
+        private const string TenderDocumentPath = "\\BidderInfo\\III BIDDING TENDER DOCUMENTS (Part A).tx";
+
+        /// <summary>
+        /// Loads the bidder's tender document into a new text control. The caller disposes the control.
+        /// </summary>
+        private static TXTextControl.ServerTextControl OpenTenderDocument(BidderFileInfo prjFileInfo)
+{
+var serverTextControl = new TXTextControl.ServerTextControl();
+try
+{
+// Create must be called before any load or edit.
+serverTextControl.Create();
+// FileMode.Open throws if the document is missing, so a project without the BidderInfo file fails
+// here instead of getting an empty one. The stream is closed right after loading so that a later
+// Save to the same path is not blocked by this handle.
+using (var fileStream = new System.IO.FileStream(prjFileInfo.BaseDir + TenderDocumentPath, System.IO.FileMode.Open,
+System.IO.FileAccess.ReadWrite))
+{
+serverTextControl.Load(fileStream, TXTextControl.StreamType.InternalUnicodeFormat);
+fileStream.Close();
+}
+return serverTextControl;
+}
+catch
+{
+// The caller's using block does not hold the control yet, so a failed load disposes it here.
+serverTextControl.Dispose();
+throw;
+}
+}
+
+        /// <summary>
+        /// Writes the document back to the path it was opened from. Update methods call this only after
+        /// they have changed the document.
+        /// </summary>
+        private static void SaveTenderDocument(TXTextControl.ServerTextControl serverTextControl, BidderFileInfo prjFileInfo)
+{
+serverTextControl.Save(prjFileInfo.BaseDir + TenderDocumentPath, TXTextControl.StreamType.InternalUnicodeFormat);
+}
+}
+}
